Once the temp folder has been pointed somewhere else, there is no supported way to go back to the default one. Callers must rebuild its path themselves, and the switch fails if that folder does not exist yet. Let them return to the default folder without wiping recent files that other running instances may still need there.

The static constructor works out the default folder from Path.GetTempPath() and TempDirName and stores it straight in _dirFullName. SetTempFolder then overwrites that same field, so after the first call the class no longer knows where it started. A test or a job that borrows another folder for a while has to work out the default path on its own. Even then SetTempFolder is the wrong tool: it throws DirectoryNotFoundException for a missing folder, and it finishes with a cleanup at an age of one second, which is harsh for a folder that several processes under the same account probably share.

I want to keep the starting path in a readonly field of its own and add a public method that puts it back into _dirFullName. Recomputing the path at reset time would also work, but Path.GetTempPath() follows the environment, so a changed temp variable could lead to a different folder from the one used at startup. Loosening SetTempFolder, for instance by letting null mean the default, would blur its check, so its behaviour stays as it is.

The reset does not require the folder to exist, because the default may never have been used before the switch. I expect the cleanup to skip a missing folder and the file name method to create it on demand; both should be checked. I still sweep on return, since expired files may have piled up there in the meantime, but with the normal Lifetime instead of one second. Files in the folder being left are not touched, and the method's comment should say so, because later cleanups probably look only at the current folder.

Take a caller that sets D:\work, which exists, and then wants the default back while that folder is missing. Today, passing the default path to SetTempFolder throws with "temp directory not found" and _dirFullName stays D:\work. With the reset, _dirFullName is the startup path again and this check is not involved. A test should pin that down by comparing the directory of a requested file name before the switch and after the reset, and should also check that a file a few seconds old in the default folder survives.

@@ -21,6 +21,9 @@
 		/// </summary>
 		private static string _dirFullName;
 
+		// the folder used at startup, kept to be able to return to it
+		private static readonly string _defaultDirFullName;
+
 		private static int _tempFilesRequested;
 
 		static TempFilesManager()
@@ -29,7 +32,8 @@
 			// "c:\documents and settings\[user]\My Documents\Evrania$Temp", but temp folder is accepteble for a while
 			// when temp is/should be different on per user-basis, a potential name collision can occur. GUID
 			// will fix it, however it will make test more difficult to implement. May be in the future...
-			_dirFullName = Path.Combine( Path.GetTempPath(), TempDirName );
+			_defaultDirFullName = Path.Combine( Path.GetTempPath(), TempDirName );
+			_dirFullName = _defaultDirFullName;
 
 			_tempFilesRequested = 0;
 
@@ -50,6 +54,19 @@
 			_dirFullName = folderPath;
 
 			CleanupTempFolder( TimeSpan.FromSeconds( 1 ) );
+		}
+
+		/// <summary>
+		/// Returns to the default temp folder after <see cref="SetTempFolder"/>.
+		/// The default folder does not have to exist yet. Files in the folder
+		/// used before the call are left as they are.
+		/// </summary>
+		public static void ResetTempFolder()
+		{
+			_dirFullName = _defaultDirFullName;
+
+			// other processes may share the default folder, so remove expired files only
+			CleanupTempFolder( TimeSpan.FromSeconds( Lifetime ) );
 		}
 
 		#region Private
